When a setting's view is picked from the type of its value, only strings, booleans, enums and group resets get a real editor. A DateTime or double setting ends up with the dummy view, although editors for both exist and can be had by naming a view type explicitly.

A setting of type DateTime or double, or the nullable form of either, should get its matching editor without any explicit view type. Otherwise each such setting has to spell out what its type already says. Types that have an editor today keep it, and all other types, int included, still get the dummy view.

The overload of GetSettingsView that takes a Type decides by a chain of comparisons. It tests for string, then for Boolean and its nullable form, then for an enum, then for GroupReset, and whatever is left falls to DummySettingView. The comment above that last return says as much: the numeric, date, slider and list views come only from the ViewType overload. So the editors exist, but this path has no way to reach them.

That matters because BaseSettingViewModel uses both overloads: one call passes viewAttr.ViewType and the other passes m_propertyInfo.PropertyType. The second is probably the path for a property that carries no view attribute. On it, a DateTime property gets the dummy view, and the author has to notice that and name a view type that merely repeats the property's type.

Two example inputs make the gap concrete. With typeof(DateTime?) the present code compares against string, Boolean and Boolean?, finds IsEnum false, finds it is not GroupReset, and returns a DummySettingView. With the new lookup the nullable is unwrapped to DateTime, the table gives ViewType.DateTime, and the result is a DateTimeSettingView. With typeof(double) the present code also ends at DummySettingView, while the new code finds ViewType.DoubleWithBar and returns a DoubleSettingView.

The smallest approach would be two more if blocks in the chain, each constructing its view directly. I prefer not to do that, because the ViewType overload already knows how to build these views, and every type handled in the chain is a second place that pairs a kind of value with a control. What is really missing is the knowledge of which ViewType suits a type by default. A small table from Type to ViewType says exactly that, and the Type overload can then hand over to the other overload for construction. String and Boolean move into the same table, since leaving them as comparisons beside it would split one decision over two mechanisms.

Moving those two must not change what they give. ViewType.Bool builds a BoolSettingView from the same data context, and ViewType.String shares its result with ViewType.Password, which is a StringSettingView. These are the views the comparisons construct today. The order of checks is safe as well: none of the four types in the table is an enum or GroupReset, so looking in the table first cannot take a type away from the later branches. Enums and GroupReset stay as explicit checks, because the first is a test on a whole family of types and cannot be a key.

Nullable handling deserves care. Today Boolean? is listed by hand. Calling Nullable.GetUnderlyingType and falling back to the type itself covers Boolean?, double? and DateTime? with one entry each. I keep the unwrapped type for the table lookup only and leave the enum test on the original type. A nullable enum therefore still reaches the dummy view, as it does now. Giving it the radio-button list would raise the question of how an absent value is shown and how the choices are read from a nullable type, and that depends on the view model, so it belongs in separate work.

Among the numeric types I include only double. The editor is DoubleSettingView, and it probably writes a double back to the property; a property of type int, float or decimal might then receive a value of the wrong type. Those types keep the dummy view and still have to name a view type, and the comment on the table should say so. I also leave int collections alone: IntListSettingView may or may not suit every collection type, and its name does not settle that. The slider is not a default either, since a second numeric editor for the same type would need a reason to be preferred.

One thing has to be checked in the running settings window. ViewType.DoubleWithBar suggests that the view shows a bar, and a bar probably wants a range. A double property with no attributes may supply none, so I need to confirm that DoubleSettingView behaves sensibly there. The same look should confirm that DateTimeSettingView copes with an empty DateTime?. Neither risk touches settings that have a working editor now, because the only types whose result changes are ones that get the dummy view today.

The comments need attention along with the code. The remark that this overload never produces the numeric or date views becomes false, so it has to describe what still falls through: other numeric types, nullable enums and anything unknown. The cases in the switch that now serve both overloads should say so too, because someone who swaps the control for ViewType.DateTime would otherwise not expect to change the default for every plain DateTime setting.

A test should pin the mapping from the Type overload, on an STA thread since these are WPF elements. It should expect a DateTimeSettingView for DateTime and DateTime?, a DoubleSettingView for double and double?, a BoolSettingView for bool and bool?, and a StringSettingView for string. It should also hold the boundary: int, float and a nullable enum give a DummySettingView, and GroupReset still gives a GroupResetView. The signatures of both overloads stay as they are, so the calls in BaseSettingViewModel compile untouched.

@@ -3,8 +3,13 @@
  * explicit ViewType. Each created view receives the data context through its constructor and sets
  * it as its DataContext. Any input that matches no case gets DummySettingView, so neither overload
  * returns null.
+ *
+ * The Type overload looks up a default ViewType for the type and lets the ViewType overload create
+ * the view. Enums and GroupReset are the exceptions: they are recognised by the Type overload
+ * itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Common.Config;
 using Common.Config.Attributes;
@@ -14,16 +19,25 @@
 {
   static class SettingViewFactory
   {
+    // The ViewType that edits a value of each type when the setting does not name one. The keys are
+    // the plain types; the lookup unwraps a nullable type first. Double is the only numeric type
+    // here: settings of any other numeric type have to name a ViewType.
+    private static readonly Dictionary<Type, ViewType> s_defaultViewTypes = new Dictionary<Type, ViewType>
+    {
+      { typeof(string), ViewType.String },
+      { typeof(Boolean), ViewType.Bool },
+      { typeof(double), ViewType.DoubleWithBar },
+      { typeof(DateTime), ViewType.DateTime }
+    };
+
     public static UIElement GetSettingsView( object dataContext, Type type )
     {
-      if( type == typeof(string) )
+      // A nullable bool, double or DateTime gets the same view as the plain type.
+      Type valueType = Nullable.GetUnderlyingType( type ) ?? type;
+      ViewType defaultViewType;
+      if( s_defaultViewTypes.TryGetValue( valueType, out defaultViewType ) )
       {
-        return new StringSettingView( dataContext );
-      }
-      // A nullable bool gets the same view as a plain bool.
-      if( type == typeof(Boolean) || type == typeof(Boolean? ) )
-      {
-        return new BoolSettingView( dataContext );
+        return GetSettingsView( dataContext, defaultViewType );
       }
       // Any enum type gets the radio-button list view, since enum values form a fixed set of
       // choices.
@@ -35,8 +49,9 @@
       {
         return new GroupResetView(dataContext);
       }
-      // This overload never produces the numeric, date, slider or list views; those come only from
-      // the ViewType overload.
+      // Everything else ends here, including nullable enums and the numeric types other than
+      // double. Views that are no type's default, such as the slider, come only from the ViewType
+      // overload.
       return new DummySettingView( dataContext );
     }
 
@@ -44,6 +59,8 @@
     {
       switch (viewType)
       {
+        // The cases named in s_defaultViewTypes also serve the Type overload, so the view created
+        // for them here is the default view of that type as well.
         case ViewType.Bool:
           return new BoolSettingView(dataContext);
 
@@ -52,6 +69,7 @@
         case ViewType.Password:
           return new StringSettingView(dataContext);
 
+        // Also what a double or double? setting gets when it names no ViewType.
         case ViewType.DoubleWithBar:
           return new DoubleSettingView( dataContext );
 
@@ -76,6 +94,7 @@
         case ViewType.IntList:
           return new IntListSettingView(dataContext);
 
+        // Also what a DateTime or DateTime? setting gets when it names no ViewType.
         case ViewType.DateTime:
           return new DateTimeSettingView(dataContext);
 
